Today the only way to find out whether a set of YARA rule files would be accepted is to upload it for real. Every file that passes the checks is stored at once, so a batch with one bad rule ends up half in the database. Callers need a way to run the same checks on a list of files and learn which ones would be refused, and why, with nothing stored and the database not opened. The list they pass must still be usable for a real upload afterwards. Uploading itself must behave exactly as it does now.

AddFiles does two jobs in one pass. It takes each upload through the stages listed in the header comment, which are the caller's flag, Base64 decoding, the size limit, hashing and the YARA tool check, and it then inserts whatever survives. Checking and storing are joined inside one loop, so no caller can have the first without the second. Someone who only wants to know whether a rule set is sound has to store the sound part of it to find out.

That hurts most with batches. The insert happens inside the loop, file by file, so a rejection late in the list comes after earlier files are already stored. The caller then has to correct the bad file and send it again, or delete what went in. A check that runs beforehand lets the caller fix the whole list first and upload it once.

The checks must not exist twice. If I write a second method with its own copy of the stages, the two will drift, and a check that disagrees with the upload is worse than none. So the loop stays the single place where a file is judged, and it gains a private parameter, isCheckOnly, that decides whether the last step runs. A public method, CheckFiles, is the way in for callers.

I considered pulling the stages out into a helper that both methods call. It is a fair design, but it means moving and re-indenting most of a long loop, and the risk to the upload path is larger than the feature deserves. Guarding the insert block gives the same sharing and leaves the stages where they are.

The public AddFiles keeps its signature and simply calls the private overload with isCheckOnly false. The data service calls it with a single list and passes the result on to be consolidated, and that call compiles and behaves as before. I keep the name AddFiles for the private overload because the log lines take their method name from MethodBase.GetCurrentMethod().Name. With another name, the existing debug text for uploads would change for no benefit.

A check has no use for the database. The only thing the loop body asks of yDbUtility is the AddFile call, which sits behind the new guard. So in check mode the using statement receives null instead of a new YARADatabaseUtility. C# allows a null resource there and skips the dispose, so the surrounding structure needs no second branch. The result is that a check works with no connection at all.

The delicate part is IsPassValidation. The loop's comment says that a rejecting stage clears the flag and that the caller's FileParam objects are changed in place. For an upload that is harmless enough, but after a check it would be a trap. The caller would hand the same list to AddFiles, the cleared flag would fail the very first test, and the file would be reported as a bad parameter instead of with the real reason. A check therefore has to leave the flags as it finds them.

I note the flags in CheckFiles before the loop runs and put them back in a finally block, so they are restored even when something throws out of the batch. Restoring inside the loop, file by file, looks simpler but gives a different answer in one odd case. If the same FileParam object stands twice in the list, an upload sees the cleared flag on the second visit. By restoring only at the end, the check sees it too and reports exactly the rejections that the upload would.

FileHashID needs no such care. The assignment that replaces it with the computed hash is inside the insert block, so with isCheckOnly set it is never reached and the caller's own ID stays on the object. For the same reason the entries that CheckFiles returns carry the ID that the caller supplied, which is what rejected files already echo from an upload.

The next question is what to return for a file that passes. The status of an accepted upload is whatever AddFile returns, and without an insert there is no honest value to put there. Inventing a success status would claim something that has not happened. So CheckFiles returns entries for rejected files only, in input order, and an empty list means that every file passes. The documentation has to state this, because AddFiles gives one entry per file. I also write one debug line for a passing file, with its computed hash, so that it leaves a trace.

Take a list of two files with both flags set, good.yar with a sound rule and bad.yar with one that the tool refuses. Under the present code the only call is AddFiles. It replaces the FileHashID of good.yar, inserts it, and returns two entries, one with the status from the database and one with the rejection. The flag on bad.yar is then false.

With CheckFiles the same list gives one entry, for bad.yar, with the same rejection status. Nothing is inserted, good.yar keeps the FileHashID it came with, and both flags are true again. Calling AddFiles next on that list gives the same two entries as in the present case. If bad.yar arrives with its flag already false, the check reports it as an upload does, and the flag stays false afterwards.

The check has limits worth stating. It does not foresee what only the database can tell, so a file that passes may still fail on insert, and probably a rule that is already stored passes as well. Checking and then uploading also runs the YARA tool twice per file. I accept that, since an upload must not trust an earlier check of content that may have changed since. The header comment also needs mending, because it says that every call opens a database utility, and that stops being true.

Tests should pin down that CheckFiles with a mixed list returns only the rejected files, in order, and an empty list when all pass. They should pass a connection string that cannot work, to prove that no database is needed. They should compare IsPassValidation and FileHashID on every object before and after, including a list that holds the same object twice. One more should run AddFiles after CheckFiles on the same list and expect the result of AddFiles alone.

@@ -1,10 +1,12 @@
 /*
  * Manages stored YARA rule files through YARADatabaseUtility, opening a fresh instance for each
- * call and disposing it when the call ends. Lookups pass filter criteria through, and GetFile
- * narrows the filter to one hash ID and substitutes an empty IOCFile when nothing matches.
- * AddFiles runs each upload through staged checks before inserting it: the caller's flag, Base64
- * decoding, the size limit, hashing, and the YARA tool check from IOCsFile. DeleteFiles issues one
- * delete per requested ID and returns the results in request order.
+ * call that needs the database and disposing it when the call ends. Lookups pass filter criteria
+ * through, and GetFile narrows the filter to one hash ID and substitutes an empty IOCFile when
+ * nothing matches. AddFiles runs each upload through staged checks before inserting it: the
+ * caller's flag, Base64 decoding, the size limit, hashing, and the YARA tool check from IOCsFile.
+ * CheckFiles runs the same checks without opening the database and reports only the files that
+ * would be rejected. DeleteFiles issues one delete per requested ID and returns the results in
+ * request order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,54 @@
         /// Add the files into file depository
         /// </summary>
         /// <param name="fileList">The files which are going to add</param>
-        /// <returns></returns>
+        /// <returns>Returns one entry for each file, in input order</returns>
         public List<FileUploadedReponse> AddFiles(List<FileParam> fileList)
+        {
+            return AddFiles(fileList, false);
+        }
+
+        /// <summary>
+        /// Run the checks of <see cref="AddFiles(List{FileParam})"/> without adding any file.
+        /// The database is not opened, so a file which passes may still fail when it is inserted.
+        /// </summary>
+        /// <param name="fileList">The files which are going to be checked, they are left as they were</param>
+        /// <returns>
+        /// Returns one entry for each rejected file, in input order. Files which pass have no entry,
+        /// so the list is empty when every file passes.
+        /// </returns>
+        public List<FileUploadedReponse> CheckFiles(List<FileParam> fileList)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+            List<FileUploadedReponse> returnRejectedDetails;
+
+            // A rejecting stage clears IsPassValidation. The caller's flags are noted here and put
+            // back at the end, so the same list can still be handed to AddFiles.
+            List<bool> callerFlags = fileList.Select(file => file.IsPassValidation).ToList();
+
+            try
+            {
+                returnRejectedDetails = AddFiles(fileList, true);
+            }
+            finally
+            {
+                for (int i = 0; i < callerFlags.Count; i++)
+                {
+                    fileList[i].IsPassValidation = callerFlags[i];
+                }
+            }
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return returnRejectedDetails;
+        }
+
+        /// <summary>
+        /// Run the staged checks on the files and add those which pass, unless only the checks are wanted
+        /// </summary>
+        /// <param name="fileList">The files to process</param>
+        /// <param name="isCheckOnly">True to stop after the checks and leave the database alone</param>
+        /// <returns>Returns an entry for each rejected file and for each file handed to the database</returns>
+        private List<FileUploadedReponse> AddFiles(List<FileParam> fileList, bool isCheckOnly)
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 
@@ -106,13 +154,16 @@
             // One IOCsFile serves every file in the batch.
             IOCsFile IOCsUtility = new IOCsFile();
 
-            using (YARADatabaseUtility yDbUtility = new YARADatabaseUtility(m_DbConnectionString))
+            // A check never reaches the insert, so it opens no database utility; using accepts the
+            // null and disposes nothing.
+            using (YARADatabaseUtility yDbUtility = isCheckOnly ? null : new YARADatabaseUtility(m_DbConnectionString))
             {
             
 
                 // Each stage tests IsPassValidation. A stage that rejects a file adds one response
                 // and clears the flag, so later stages skip the file and it is reported only once.
-                // The caller's FileParam objects are changed in place.
+                // The caller's FileParam objects are changed in place; CheckFiles puts the flags
+                // back once the whole list is done.
                 foreach (FileParam file in fileList)
                 {
                     // The flag arrives already set by the caller; a file that arrives unset is
@@ -184,7 +235,9 @@
                             }
                         }
 
-                        if (file.IsPassValidation)
+                        // A check ends here: nothing is inserted and the file keeps the FileHashID
+                        // it came with.
+                        if (file.IsPassValidation && !isCheckOnly)
                         {
                             try
                             {
@@ -212,6 +265,12 @@
                                 m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, exception.ToString());
                                 returnUploadedDetails.Add(new FileUploadedReponse { FileHashID = file.FileHashID, FileName = file.FileName, UploadedStatus = AddedFileResult.UnknownError });
                             }
+                        }
+                        else if (file.IsPassValidation)
+                        {
+                            // No entry is returned for a file that passes a check, since only an
+                            // insert can give it a status.
+                            m_Logger.DebugFormat("__{0}__: {1}: Passed the checks and is not added. Computed FileHashID={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, fileHashIDComputed);
                         }
                     }
                     else
